Leaving the board-cleared state while the summer reveal is still playing does not stop the reveal. The exit hides everything, but the remaining stages still arrive on their original schedule, so the stars, text and points can appear over a gameboard that has already moved on. A fade in progress also carries on after the exit has reset it. Leaving the state should end the reveal for good, at whatever moment it happens, and a reveal started afterwards should play with its full normal timing. An uninterrupted reveal must look exactly as it does today.

The enter sequence is a chain of plain waits. It shows summerAnimation at once, waits 500 ms, shows moonAnimation, waits 700 ms, shows and fades starsAnimation, waits 800 ms, then fades clearBoardContainer and pointsEarnedLabel. Nothing in that chain asks whether the state it is revealing still applies. AnimateStateExit is a separate method that sets visibility and opacity once and returns. The two share no state, so an exit is only a momentary reset in the middle of a sequence that keeps going.

Take an exit 600 ms after the enter starts. Under the present lines the scene and moon are hidden at 600 ms, yet at 1200 ms the stars become visible and fade to 1, and at 2000 ms the text container and points label fade to 1 as well. The board ends up with stars and text but no scene or moon behind them. Under the new lines the 700 ms wait is cancelled at 600 ms, the stars stage is skipped, the 800 ms stage is skipped in turn, and all the elements stay hidden.

There is a second, smaller window. An exit at 2100 ms falls inside the 250 ms fades that began at 2000 ms. The exit writes an opacity of 0, but a running FadeTo keeps writing its own interpolated values on later ticks and finishes at 1. That matters most for clearBoardContainer and pointsEarnedLabel, because the exit hides those two through opacity alone. So stopping the stages is not enough: the exit also has to stop the fades before it resets the values.

For the stages I use a cancellation source held by the view. Each enter takes the current token when it starts, and the exit swaps in a fresh source and cancels the old one. A simple version counter checked after each wait would also suppress late stages, but the task returned by AnimateStateEnterAsync would then linger until the current wait ran out, up to 800 ms after the exit. With a token the wait ends promptly, which is kinder to a caller that awaits the method before doing something else.

The wait and the stage that follows it go into one small helper, RevealAfterAsync. Cancelling the delay alone leaves a gap: the delay may already have elapsed, with its continuation queued on the main thread, when the exit runs first. In that case no exception is thrown and the stage would still show. The helper therefore checks the token again directly before invoking the stage, in the same turn, so nothing can slip between the check and the reveal. It also absorbs the cancellation exception itself, since being interrupted is a normal outcome here and should not reach the caller or the wrapper as a failure.

Because an interrupted stage simply returns, the later calls in the chain need no branching. Each is handed a token that is already cancelled, so its delay ends immediately and its stage is skipped. The enter method stays a readable list of stages with the same 500, 700 and 800 ms gaps. An uninterrupted run still shows the moon at about 500 ms, the stars at 1200 ms and the text and points at 2000 ms, and the fades are still not awaited.

Leaving and coming back quickly is the case that decides how the source is handled. With an exit at 600 ms and a new enter at 700 ms, the present code has two chains alive: the old one brings in the stars at 1200 ms, only 500 ms into the new run and at the same moment as its moon, and brings in the text at 2000 ms instead of 2700 ms. With the new lines the first chain holds a cancelled token and the second holds a live one, so the second plays on its own schedule. Replacing the source before cancelling it ensures that whatever runs as a result of the cancellation already finds a usable one.

Two enters without an exit between them are a different matter, and I leave that alone. They share the same token, so both run on as they do now, and neither is cut short by the other. Making the second enter restart the first would be a separate decision about timing, and nothing in the problem calls for it.

For the fades I use CancelAnimations, which belongs to the same MAUI view extensions as FadeTo. Aborting by animation name would be narrower, but it would tie this view to the name FadeTo uses internally. The only animations this view starts on those three elements appear to be fades, so the broader call should cost nothing. The order matters: cancel first, then write 0. The source and the elements are touched only inside the main-thread wrappers, so I see no need for locking, assuming those wrappers do what their names say.

Tests should pin down an exit during each of the three waits, an exit in the middle of the final fades, and an exit followed quickly by a new enter. In the first two cases every opacity should still be 0 and every animation hidden well past 2250 ms, and the interrupted task should complete without throwing. An uninterrupted run should keep its present timeline. The header comment and the summary on the enter method also need to say that an exit interrupts the reveal, since that becomes part of what a caller can rely on.

@@ -3,8 +3,10 @@
  * DashboardItem bindable property is set and the dashboard's summer theme is on, it registers
  * itself as the gameboard view model's state visual. The gameboard can then call
  * AnimateStateEnterAsync to play a staged reveal and AnimateStateExit to hide everything. Exit
- * resets the opacities to 0, so the next enter fades in from invisible again.
+ * also interrupts a reveal that is still playing, so no later stage or fade brings elements back.
+ * It resets the opacities to 0, so the next enter fades in from invisible again.
  */
+using System.Threading;
 using Obvetix.Native.Core;
 using Obvetix.Native.Core.Elements;
 using Obvetix.Native.Data.Models.UI;
@@ -14,6 +16,9 @@
 
 public partial class SummerThemeBoardClearedFragment : BaseContentView, IGameboardStateVisual
 {
+    // Cancelled and replaced by every exit. Only touched on the main thread.
+    private CancellationTokenSource _revealCancellation = new CancellationTokenSource();
+
     public DashboardItem DashboardItem
     {
         get => (DashboardItem)GetValue(DashboardItemProperty);
@@ -29,30 +34,36 @@
     /// <summary>
     /// Timeline: scene at 0 ms, moon at 500 ms, stars fade in at 1200 ms, then text and points fade
     /// from 2000 ms. The fades are not awaited, so the task completes before they finish.
+    /// When <see cref="AnimateStateExit"/> runs in the meantime, the remaining stages are skipped
+    /// and the task completes early, without an exception.
     /// </summary>
     public async Task AnimateStateEnterAsync()
     {
         await base.ExecuteMethodOnMainThreadAsync(nameof(AnimateStateEnterAsync), async () =>
         {
+            CancellationToken cancellationToken = _revealCancellation.Token;
+
             // Show summer scene
             summerAnimation.IsVisible = true;
-            await Task.Delay(500);
 
             // Show moon
-            moonAnimation.IsVisible = true;
-            await Task.Delay(700);
+            await RevealAfterAsync(500, () => moonAnimation.IsVisible = true, cancellationToken);
 
             // Fade in stars
-            starsAnimation.IsVisible = true;
-            starsAnimation.FadeTo(1, 250).SafeFireAndForget();
+            await RevealAfterAsync(700, () =>
+            {
+                starsAnimation.IsVisible = true;
+                starsAnimation.FadeTo(1, 250).SafeFireAndForget();
+            }, cancellationToken);
 
-            await Task.Delay(800);
+            await RevealAfterAsync(800, () =>
+            {
+                // Show text and button
+                clearBoardContainer.FadeTo(1, 250).SafeFireAndForget();
 
-            // Show text and button
-            clearBoardContainer.FadeTo(1, 250).SafeFireAndForget();
-
-            // Fade points earned
-            pointsEarnedLabel.FadeTo(1, 250).SafeFireAndForget();
+                // Fade points earned
+                pointsEarnedLabel.FadeTo(1, 250).SafeFireAndForget();
+            }, cancellationToken);
         });
     }
 
@@ -60,10 +71,21 @@
     {
         base.ExecuteMethodOnMainThread(nameof(AnimateStateExit), () =>
         {
+            // Interrupt a reveal that is still playing. The source is replaced before the old one is
+            // cancelled, so the next enter always finds a live token.
+            CancellationTokenSource interrupted = _revealCancellation;
+            _revealCancellation = new CancellationTokenSource();
+            interrupted.Cancel();
+            interrupted.Dispose();
+
             moonAnimation.IsVisible = false;
             summerAnimation.IsVisible = false;
             starsAnimation.IsVisible = false;
 
+            // A running fade would keep writing Opacity after the resets below.
+            starsAnimation.CancelAnimations();
+            clearBoardContainer.CancelAnimations();
+            pointsEarnedLabel.CancelAnimations();
 
             // Without these resets, the FadeTo(1) calls in the enter sequence would have nothing
             // to animate on replay.
@@ -71,6 +93,27 @@
             clearBoardContainer.Opacity = 0;
             pointsEarnedLabel.Opacity = 0;
         });
+    }
+
+    /// <summary>
+    /// Waits, then runs one stage of the reveal. Does nothing once the reveal is interrupted.
+    /// </summary>
+    private static async Task RevealAfterAsync(int delayMilliseconds, Action reveal, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delayMilliseconds, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // An exit can still run between the end of the delay and this continuation.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            reveal();
+        }
     }
 
     protected override void OnPropertyChanged(string propertyName = null)
